The on-screen clock driven by the spawner's Update does not work. The per100time label is overwritten with "0" on every frame that runs a tick, which at normal frame rates is every frame, so its fraction is never seen. The sec label shows the raw tick count (200 per second) rather than seconds. The min, hour and day labels and their counters are never written at all. The labels should show elapsed game time as hundredths, seconds, minutes, hours and days. Writing them must never keep the spawn schedule from running.

Update adds Time.deltaTime × 200 to _per100time, then runs one loop pass per whole tick, and each pass checks the schedule. The timing side is sound. The display side is tangled into it. Before the loop, per100time.text gets the leftover fraction formatted with "N2". Inside the loop, every pass sets sec.text to Mathf.CeilToInt(_sectime) and resets per100time.text to "0".

At 60 fps a frame adds about 3.33, so every frame runs at least one pass. The label therefore always ends the frame as "0", and the fraction written before the loop is never visible. The sec label ends up holding the tick count. At tick 37100 it reads "37100", not a number of seconds.

The class also declares Text fields min, hour and day, and float counters _mintime, _hourtime and _day. Nothing ever advances those counters or writes those labels. The design clearly meant a running clock, and only a broken piece of it is wired up.

There is a second, quieter problem in where the label writes sit. per100time.text is written before the loop, so an unassigned per100time throws before any schedule entry is checked. The same goes for sec.text at the head of each pass. The field comment says this outright: if either label is unassigned, nothing spawns. A cosmetic label holding back the whole spawn schedule is the wrong way round.

My fix takes every label write out of the tick loop and out of the path in front of it. The loop is left to count ticks and check the schedule: _sectime++ and _per100time -= 1, then the comparisons, exactly as now. After the loop closes, Update calls one private method that works out the clock from _sectime and _per100time and writes all five labels once.

Doing it after the loop has three effects. The labels reflect the state at the end of the frame. A 50 ms frame that runs ten ticks no longer formats and assigns strings ten times. A missing label can only throw after that frame's spawns have already happened.

I considered keeping the writes inside the loop and just dropping the "0" reset. That still means per-tick string work, and the write ahead of the schedule would stay. I also considered advancing _mintime, _hourtime and _day incrementally with carries each time _sectime crosses a boundary. _sectime already counts every tick from 0, so deriving the values by division from one source is simpler and cannot drift. The three fields stay and hold the derived values, so anything that inspects them sees sensible numbers.

The tick rate of 200 now appears in the accumulator and in the clock maths, so I name it as a private constant, TicksPerSecond. The accumulator line then reads Time.deltaTime * TicksPerSecond. Its value is still 200, so the schedule's timing does not change.

The clock maths works like this. Whole seconds are Mathf.Floor(_sectime / TicksPerSecond). Days are seconds over 86400. Hours are seconds over 3600, modulo 24. Minutes are seconds over 60, modulo 60. The sec label shows seconds modulo 60. For the per100time label I follow its name and show hundredths of the current second: the ticks since the last full second (_sectime modulo 200) plus the leftover fraction, times 100, divided by 200, floored. The ticks part is at most 199 and the fraction stays below 1 after the loop, so the sum stays below 200. The result always lies between 0 and 99 and formats cleanly as two digits with "00".

Null handling follows what was required before. per100time and sec were always written, so a working scene must already assign them, and I leave them unguarded as before. min, hour and day were never touched, so existing scenes may well leave them empty. Writing to them unconditionally would start throwing every frame in those scenes. They get a plain null check each, and leaving them out of a scene stays valid.

Here is an example at the final entry. Say a frame ends with _sectime at 37100 and _per100time at 0.4. Today per100time shows "0", sec shows "37100", and min, hour and day show whatever the scene gave them. With the change, whole seconds are floor(185.5) = 185, so sec is "05", min is "03", hour is "00" and day is "0". The ticks into the second are 100 + 0.4, times 100 over 200, giving 50.2, so per100time shows "50".

A second example is a short frame early on, where _per100time goes from 0.2 to 0.9 and no tick runs, at _sectime 0. Today per100time shows "0.90" and sec keeps its old text. Now per100time shows 0.9 × 100 / 200 = 0.45, which floors to "00", and sec shows "00".

Several comments have to follow the code. The comment on the per100time and sec fields must now say the labels are written after the schedule, what each one shows, and that min, hour and day are optional. The comment above the accumulator is rewritten around TicksPerSecond. The comment about the "0" overwrite goes with the code it described. The in-loop comment about CeilToInt no longer applies and becomes a note that no label is written per tick. The comment before tick 37100 says the loop keeps "updating the labels", which will no longer be true. It should say the loop keeps counting ticks and the labels keep being written after it. The remark that a frame shorter than 5 ms changes nothing and spawns nothing stays true for the schedule, and it remains correct.

Two effects are visible from outside the component. The sec label changes from a tick count to seconds within the minute, and per100time changes from a leftover-tick fraction to hundredths. The schedule itself is untouched: same ticks, same Create calls, same order.

A test should drive Update with fixed deltaTime values and assert several things. The labels after a frame covering tick 37100 should match the values above. No frame should leave per100time stuck at "0" while the fraction is non-zero. A scene with per100time left unassigned should still spawn at tick 100. Leaving min, hour and day empty should raise nothing.

@@ -396,8 +396,10 @@
 	}
 
 	/// <summary>
-	/// per100time and sec are written by Update; if either is unassigned, Update throws before the
-	/// schedule is checked, so nothing spawns.
+	/// Clock labels, written once per frame after the schedule has been checked: per100time shows
+	/// hundredths of the current second, sec the seconds within the minute, then min, hour and day.
+	/// per100time and sec must be assigned, or Update throws every frame after that frame's spawns
+	/// have run; min, hour and day may be left empty.
 	/// </summary>
 	public Text per100time;
 	public Text sec;
@@ -415,9 +417,17 @@
 	/// tick 900 is 4.5 s.
 	/// </summary>
 	private float _sectime = 0;
+	/// <summary>
+	/// Minutes within the hour, hours within the day and whole days of game time; derived from
+	/// _sectime each frame, so they always agree with the tick count.
+	/// </summary>
 	private float _mintime = 0;
 	private float _hourtime = 0;
 	private float _day = 0;
+	/// <summary>
+	/// Ticks per second of game time; the schedule's tick counts are based on this rate.
+	/// </summary>
+	private const float TicksPerSecond = 200;
 	// Use this for initialization
 	void Start()
 	{
@@ -436,23 +446,19 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// The counter gains deltaTime × 200, so one tick needs 5 ms of frame time. At 60 fps a
-		// frame adds about 3.33, so the loop below runs 3 ticks and carries the rest, and _sectime
-		// counts game time rather than frames: 100 ticks take 0.5 s at any frame rate.
-		_per100time += Time.deltaTime * 200;
-		// The label shows the leftover fraction with two decimals in the current culture's format.
-		// On a frame where the loop runs at least one tick it is overwritten with "0", so the
-		// fraction only stays visible on frames without a tick.
-		per100time.text = _per100time.ToString("N2");
+		// The counter gains deltaTime × TicksPerSecond (200), so one tick needs 5 ms of frame
+		// time. At 60 fps a frame adds about 3.33, so the loop below runs 3 ticks and carries the
+		// rest, and _sectime counts game time rather than frames: 100 ticks take 0.5 s at any
+		// frame rate.
+		_per100time += Time.deltaTime * TicksPerSecond;
 		// The loop wraps the whole schedule, so a long frame still checks each tick count in
 		// order. For example, a 50 ms frame adds 10 ticks; if _sectime goes from 95 to 105, the
 		// entry at 100 fires exactly once in that frame.
 		while (_per100time >= 1)
 		{
 			// One pass per tick, because the counter is reduced by 1 and the schedule is checked in
-			// each pass. CeilToInt leaves the value unchanged, since _sectime only ever holds
-			// whole numbers.
-			_sectime++; sec.text = Mathf.CeilToInt(_sectime).ToString(); per100time.text = "0"; _per100time -= 1;
+			// each pass. No label is written here; the clock is shown once per frame after the loop.
+			_sectime++; _per100time -= 1;
 		// The schedule below compares a float with ==. This works because _sectime only grows by
 		// exact steps of 1, and whole numbers up to 2^24 are stored exactly. If a frame is shorter
 		// than 5 ms, _sectime does not change and no spawn runs on that frame.
@@ -677,12 +683,38 @@
 		{
 			CreateMakaroniAtasObj1bebas(); CreateKepitingAtasObj1bebas();
 		}
-		// Tick 37100 (185.5 s) is the final entry. After it the loop keeps counting ticks and
-		// updating the labels, but since _sectime only grows, no comparison can match again.
+		// Tick 37100 (185.5 s) is the final entry. After it the loop keeps counting ticks and the
+		// labels keep being written after it, but since _sectime only grows, no comparison can
+		// match again.
 		if (_sectime == 37100)
 		{
 			CreateMakaroniBawahObj1bebas(); CreateKepitingBawahObj1bebas();
 		}
 		}
+		// Labels are written after every tick of this frame has been checked, so they show the
+		// clock at the end of the frame and a missing label cannot hold back a spawn.
+		UpdateClockLabels();
+	}
+	/// <summary>
+	/// Derives the game clock from the tick count and the leftover fraction and writes it to the
+	/// labels. At _sectime 37100 with 0.4 left over it shows 50 hundredths, 05 s, 03 min, 00 h
+	/// and day 0.
+	/// </summary>
+	void UpdateClockLabels()
+	{
+		// Whole seconds of game time; _sectime holds whole ticks, so tick 37100 gives 185.
+		float totalSeconds = Mathf.Floor(_sectime / TicksPerSecond);
+		_day = Mathf.Floor(totalSeconds / 86400);
+		_hourtime = Mathf.Floor(totalSeconds / 3600) % 24;
+		_mintime = Mathf.Floor(totalSeconds / 60) % 60;
+		// Hundredths of the current second: whole ticks since the last full second plus the
+		// leftover fraction, which stays below 1 after the loop, so the result is 0 to 99.
+		float ticksIntoSecond = (_sectime % TicksPerSecond) + _per100time;
+		per100time.text = Mathf.FloorToInt(ticksIntoSecond * 100 / TicksPerSecond).ToString("00");
+		sec.text = (totalSeconds % 60).ToString("00");
+		// These three labels were never written before, so scenes may leave them empty.
+		if (min != null) min.text = _mintime.ToString("00");
+		if (hour != null) hour.text = _hourtime.ToString("00");
+		if (day != null) day.text = _day.ToString();
 	}
 }
